The device tile in the drop toast can only be used with a pointer. A tap on the device panel runs the send command and a tap on the cancel button runs the cancel command, but a keyboard user cannot reach the tile or activate it. The tile should take keyboard focus and show it. Enter or Space should do what a tap does. Escape should cancel while the cancel button is on screen. Hosts that do not want this need a bindable option to switch it off. With it switched off, the tile also leaves the tab order.

Today the control turns pointer input into commands in two places. OnDropDeviceStackPanelTapped runs DropFileCommand with DeviceID whenever the template panel is tapped. OnCancelDropDeviceGridTapped marks the tap handled and runs CancelDropFileCommand with DeviceID. Both are attached in the Loaded handler and detached on Unloaded. Nothing in the class reacts to keys. The class never states whether it can take focus, so that is left to whatever the default style sets.

The gap is accessibility. A toast that lists target devices is something a user may want to drive from the keyboard: tab to a device, press Enter to send, press Escape to back out of a running send. None of these are possible through this control today. The only entry points are Tapped events, which come from pointer input. Drag and drop needs a pointer anyway, so the keyboard path only has to cover the tap commands.

I want the keys to mean exactly what the taps mean, so the command calls belong in one place. I am moving DropFileCommand?.Execute(DeviceID) and CancelDropFileCommand?.Execute(DeviceID) into two small private helpers. The tap handlers and the new key handling both call these helpers. The null-conditional call stays, so an unbound command still does nothing, by tap or by key. The cancel tap handler keeps setting args.Handled before it calls the helper, so that handler's bubbling behaviour is unchanged.

To handle keys I am overriding OnKeyDown on the control itself. The other choice the code suggests is to attach a KeyDown handler to the template panel in Loaded and detach it in Unloaded, like the other handlers. But a StackPanel is not a Control, so it is an awkward thing to focus. Key events from anything focused inside the template bubble up to the control anyway. The override also needs no pairing with Unloaded, so it cannot leak or pile up handlers if the control re-enters the tree.

Inside the override I first call the base. I then return if the event is already handled or the option is off. Enter and Space call the send helper. Escape calls the cancel helper, but only when cancelling is actually offered. Keys that start on the cancel button itself are left alone for Enter and Space. Otherwise a user who has tabbed onto the cancel button and presses Enter would start the send command. Any other key falls through untouched and keeps bubbling as before.

Held keys need care. KeyDown repeats while a key is held, and a tap runs its command once. Without a guard, holding Space would call DropFileCommand over and over. KeyRoutedEventArgs.KeyStatus.WasKeyDown is true for those repeats, so I return early on it. One press then gives one Execute, just like one tap.

"Cancelling is offered" has to be judged from what the control holds. The only reference it has is _cancelDropDeviceButton, found in Loaded. A tap on that button can only happen when it exists, is Visible and is enabled. So the new check requires exactly those three things. If the template has no CancelSingleFileSendButton, Escape never cancels, and the event stays unhandled and bubbles to the host. The check only looks at the button's own Visibility, not at its ancestors'. The template probably shows and hides the button itself, but that still has to be checked against the style.

Focus is the next part. Keys only arrive if the control can be focused, and a keyboard user needs to see which device has focus. I am adding a bool dependency property, IsKeyboardActivationEnabled, defaulting to true. Its changed callback sets IsTabStop and UseSystemFocusVisuals to the new value. A changed callback does not run for the default value, so the constructor applies the same state once right after DefaultStyleKey is set. When a host sets the option to false, the control leaves the tab order, loses its focus visuals, and the override ignores the keys.

Setting IsTabStop and UseSystemFocusVisuals from code gives them local values, and a local value outranks a style setter. If the default style sets either property, the option now decides it instead. I think that is the right precedence, because the option is the one place a host expresses intent. It is still worth looking over the style in case it deliberately turns focus off.

Two examples. Say the control has focus, DeviceID is 7 and DropFileCommand is bound. Under the present code, pressing Enter does nothing, because no key is looked at. Under the new code, Enter calls DropFileCommand.Execute(7) once and marks the key handled. Now say a send is running, the cancel button is Visible and enabled, and the user presses Escape. Today nothing happens. With the change, CancelDropFileCommand.Execute(7) runs. If the button is Collapsed instead, Escape is not handled and bubbles on, so a host that closes the toast on Escape still gets it.

Some behaviour deliberately matches the tap path. IsReceiving does not block the tap, so it does not block Enter either. IsReceiving only affects DragEnter, and the keys have nothing to do with dragging. The keys also leave FilePaths and the drop path alone. FilePaths is still set only from DropDeviceStackPanel_Drop, and only DropFolderOrMultiFileCommand consumes it.

Comments need to follow. The header comment says taps and file drops become command calls. It now also has to mention the keys and the option, or it becomes incomplete. The existing comment in the panel tap handler, which says an unbound command makes the tap do nothing, stays true because the helper keeps the null-conditional call. The helpers get short comments saying they are shared by tap and keyboard.

Nothing callers pass today changes meaning. No existing property is renamed and no default changes. The new property defaults to true, so a host that never mentions it gets the keyboard support. What a host does notice is that the control can now take focus and show a focus rectangle, and that Enter, Space and Escape may be marked handled when they reach it.

A test should pin these points. Enter and Space on the focused control each call DropFileCommand exactly once with DeviceID. A repeated KeyDown with WasKeyDown true calls nothing. Escape calls CancelDropFileCommand only while the cancel button is visible and enabled, and otherwise leaves the event unhandled. Enter with the cancel button as the original source does not run the send command. With the option false, IsTabStop is false and no key runs any command. Switching the option back to true restores the tab stop and the focus visuals.

@@ -1,6 +1,9 @@
 /*
  * A templated control that stands for one target device: taps and file drops on its template panel
- * become command calls that carry DeviceID, with the commands bound from outside. On Loaded it
+ * become command calls that carry DeviceID, with the commands bound from outside. While the control
+ * has keyboard focus, Enter or Space run the same command as a tap on the panel, and Escape runs the
+ * cancel command while the cancel button is shown; IsKeyboardActivationEnabled turns this off. On
+ * Loaded it
  * looks up named template parts and attaches handlers, and on Unloaded it detaches them. Drag
  * feedback goes through the panel's DataContext, a DropDeviceModels, by switching its
  * ItemMaskVisibility. The name and progress text blocks get a tooltip with their full text only
@@ -60,6 +63,23 @@
         /// </summary>
         public bool IsReceiving { get => (bool)GetValue(IsReceivingProperty); set => SetValue(IsReceivingProperty, value); }
 
+        //是否允许键盘激活
+        public static readonly DependencyProperty IsKeyboardActivationEnabledProperty = DependencyProperty.Register("IsKeyboardActivationEnabled", typeof(bool), typeof(MiDropToastPageDeviceControl), new PropertyMetadata(true, OnIsKeyboardActivationEnabledChanged));
+        /// <summary>
+        /// When true (the default), the control is a tab stop with system focus visuals, and while it
+        /// has focus Enter or Space run DropFileCommand and Escape runs CancelDropFileCommand if the
+        /// cancel button is shown. When false, the control leaves the tab order and ignores these keys.
+        /// </summary>
+        public bool IsKeyboardActivationEnabled { get => (bool)GetValue(IsKeyboardActivationEnabledProperty); set => SetValue(IsKeyboardActivationEnabledProperty, value); }
+
+        private static void OnIsKeyboardActivationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is MiDropToastPageDeviceControl control)
+            {
+                control.ApplyKeyboardActivationState((bool)e.NewValue);
+            }
+        }
+
         //选中文件路径集合
         public static readonly DependencyProperty FilePathsProperty = DependencyProperty.Register("FilePaths", typeof(ObservableCollection<string>), typeof(MiDropToastPageDeviceControl), new PropertyMetadata(new ObservableCollection<string>()));
         public ObservableCollection<string> FilePaths { get => (ObservableCollection<string>)GetValue(FilePathsProperty); set => SetValue(FilePathsProperty, value); }
@@ -79,6 +99,9 @@
             // Links the control to its default style, which supplies the template whose named
             // parts are looked up on Loaded.
             DefaultStyleKey = typeof(MiDropToastPageDeviceControl);
+            // The changed callback does not run for the default value, so the tab stop and focus
+            // visuals are set here to match IsKeyboardActivationEnabled's default of true.
+            ApplyKeyboardActivationState(IsKeyboardActivationEnabled);
             // Loaded and Unloaded run in pairs, so handlers added on each load are removed on each
             // unload and do not pile up if the control re-enters the tree.
             Loaded += OnMiDropToastPageDeviceControl_Loaded;
@@ -161,6 +184,51 @@
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        private void ApplyKeyboardActivationState(bool enabled)
+        {
+            // A control that cannot take focus never sees the keys, and without focus visuals a
+            // keyboard user could not tell which device is about to be used.
+            IsTabStop = enabled;
+            UseSystemFocusVisuals = enabled;
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardActivationEnabled)
+            {
+                return;
+            }
+            // Holding a key repeats KeyDown; only the first press counts, so one press runs a
+            // command once just as one tap does.
+            if (e.KeyStatus.WasKeyDown)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Enter:
+                case Windows.System.VirtualKey.Space:
+                    // Keys that start on the cancel button are left to it, so the send command
+                    // does not run while the user is on the cancel button.
+                    if (_cancelDropDeviceButton != null && ReferenceEquals(e.OriginalSource, _cancelDropDeviceButton))
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    ExecuteDropFileCommand();
+                    break;
+                case Windows.System.VirtualKey.Escape:
+                    // When cancelling is not offered, Escape stays unhandled and bubbles on.
+                    if (IsCancelAvailable())
+                    {
+                        e.Handled = true;
+                        ExecuteCancelDropFileCommand();
+                    }
+                    break;
+            }
         }
 
         private void File_DragEnter(object sender, DragEventArgs e)
@@ -244,7 +312,7 @@
         {
             // A tap anywhere on the device panel runs the single-file command. If no command is
             // bound, the tap does nothing.
-            DropFileCommand?.Execute(DeviceID);
+            ExecuteDropFileCommand();
         }
 
         private void OnCancelDropDeviceGridTapped(object sender, TappedRoutedEventArgs args)
@@ -252,7 +320,29 @@
             // Marking the tap handled stops it bubbling to ancestors, so a containing element's
             // Tapped handler does not also fire, such as the panel's if the button sits inside it.
             args.Handled = true;
+            ExecuteCancelDropFileCommand();
+        }
+
+        private void ExecuteDropFileCommand()
+        {
+            // Shared by tap and keyboard so both pass the same DeviceID and do nothing when no
+            // command is bound.
+            DropFileCommand?.Execute(DeviceID);
+        }
+
+        private void ExecuteCancelDropFileCommand()
+        {
+            // Shared by the cancel button tap and the Escape key.
             CancelDropFileCommand?.Execute(DeviceID);
+        }
+
+        private bool IsCancelAvailable()
+        {
+            // Escape only cancels while the cancel button could also be tapped: it exists in the
+            // template, is shown and is enabled.
+            return _cancelDropDeviceButton != null
+                && _cancelDropDeviceButton.Visibility == Visibility.Visible
+                && _cancelDropDeviceButton.IsEnabled;
         }
 
         private void TextBlock_PointerEntered(object sender, PointerRoutedEventArgs e)
